The fleet type reads are all or nothing. The full list, the list of types a seller still lacks in a region, and the single-choice selector always return every row they find, so a user who knows part of a description has to scan for it.

Let each of the three reads take an optional search text. A type should qualify when its code equals the text or its description contains it, ignoring case and accents. A text that matches nothing should give an empty result. Calls that pass no text must get exactly what they get today.

The three reads share one gap: none of them lets the caller say which types are wanted. GetOfiTipoFrota takes no argument and returns every row ordered by TIPO_FROTA. GetOfiTipoFrotaVendedor takes four integers that scope the seller side of the question, but nothing that describes the type itself. SelRegistroTipoFrota receives pFiltro, yet its command text is a fixed select over OFI_TIPO_FROTA ordered by DESCRICAO. Of pFiltro, the lines around the setup use Selecionados for the preset, and the statement itself takes nothing from it.

The need is a plain search by text. People probably remember a fleet type by a piece of its description, and sometimes by its number. So I want one rule used everywhere: the code equals the text, or the description contains it. I keep the code match exact, because a partial match on numbers would be noisy: searching for 1 would bring in 10, 11 and 21 by code alone. A description that happens to contain the digit still qualifies, which is what a contains search promises.

The obvious route is a like condition in each statement, and for the full list it would work, since DbContext.ObterLista already receives a parameter object there. It does not carry over to the other two. The seller read goes through Conexao.GetInstance().ObterLista with the statement and a bool, and the selector only gets fCommandText. Neither call, as used here, has a place for a bound value, and typed text belongs in a bound value.

Moving the seller read over to DbContext would give it parameters, but it would also change which connection it runs on, and the comment above that return says plainly that it uses the singleton instead of the module's DbContext. I do not know why that choice was made, so I leave it alone. A search option is no reason to reroute an existing query.

So I match in C#, after the rows are read. The list is a lookup table of fleet types and is probably short, so reading it whole costs what it costs today. The gain is that the rule exists once, in AtendeTexto, and cannot drift between the three reads. System.Linq is presumably already imported, as the neighbouring using line suggests; the only new import is System.Globalization.

Matching in C# also settles accents. Descriptions are in Portuguese, and whether a database comparison treats a and ã as equal depends on session settings that I would have to check. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace gives the same answer wherever the server runs, and I use the invariant culture so that the thread's culture does not matter either.

Take three types as an example: 1 "Frota própria", 2 "Locadora" and 3 "Órgão público". Today GetOfiTipoFrota() returns all three in code order, and there is no way to ask for less. With the option, GetOfiTipoFrota("orgao") returns only type 3, because the accents on Ó and ã are ignored. GetOfiTipoFrota("1") returns only type 1, through its code. GetOfiTipoFrota("frota") returns type 1, through its description.

The selector needs one more step, because it runs its own statement and gives me no rows to filter beforehand. I first ask GetOfiTipoFrota for the matching types and then restrict the selector to their codes. Only the codes go into the text, never what the user typed. For "loc" the statement becomes select TIPO_FROTA, DESCRICAO from OFI_TIPO_FROTA where TIPO_FROTA in (2) order by DESCRICAO. That costs a second read, but only when a search text is given.

A search with no hits needs care in that path. An empty list would produce in (), which is not valid SQL, so the condition becomes where 1 = 0 and the selector runs normally over no rows. In the two list reads the same case simply gives an empty list. At the other extreme, some databases cap the number of entries in an in list. A table of fleet types should stay far below such a cap, so I do not split the list.

Blank input means no search. A null, an empty string or spaces alone return the list untouched, and the selector condition is then an empty string. I put the trailing space inside the condition rather than in the statement, so the selector's command text without a search is character for character the present one. Surrounding spaces in a real search text are trimmed, so " loc " behaves like "loc". A description that comes back null is treated as empty, because IndexOf rejects a null source; such a type can still be found by its code.

One consequence in the selector deserves a line of documentation. fSelecionados still takes pFiltro.Selecionados as it is, so a type that is already selected but does not match the search is not among the rows offered. I could try to add the selected codes to the condition, but I would have to rely on how Selecionados is laid out, and that still has to be checked. The honest behaviour for a search is to show what matches, and a screen that wants the preset back can call without a text.

For compatibility I make the text an optional last parameter on each method. The controllers call GetOfiTipoFrota with no arguments, GetOfiTipoFrotaVendedor with its four integers and SelRegistroTipoFrota with pFiltro, and all of these compile unchanged and take the blank path. The methods' compiled signatures do change, so the projects that call them have to be rebuilt together with this one. Exposing the text on the endpoints is a separate step for those controllers.

The order of results stays put. Filtering with Where keeps the incoming sequence, so the full list is still ordered by TIPO_FROTA, the seller list keeps whatever order its query gives, and the selector still ends in order by DESCRICAO.

A test should pin the rule first: case, accents, exact code against partial code, trimmed text and a null description. Then it should check that each read without a text returns the same rows as before, and that the seller read with a text returns only types that are both missing for the seller and matching. For the selector, the points to hold are the unchanged command text when no search is given, the list of codes when there are hits, and a clean empty result when there are none.

@@ -1,12 +1,14 @@
 /*
  * Maintains the fleet types in OFI_TIPO_FROTA: listing, insert, update and delete, a list of the
- * types a seller does not yet have in a region, and a selector setup. Update and delete read the
+ * types a seller does not yet have in a region, and a selector setup. These three reads take an
+ * optional search text, which is matched here and not in the SQL. Update and delete read the
  * existing row first so the change log gets a before image. Any failure in them becomes a 412
  * error saying the row is used elsewhere. Change-log writes go through one FuncoesGerais instance
  * held for the life of the object and are recorded under company 1 and dealership 1.
  */
 using Dapper;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Infra.Modulos;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
 
+        /// <summary>
+        /// How a search text is compared with a description: upper and lower case count as equal,
+        /// and so do accented and plain letters.
+        /// </summary>
+        private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private static string GetSelectString()
         {
             return @"select 
@@ -35,7 +43,46 @@
                     from OFI_TIPO_FROTA ";
         }
 
-        public List<OfiTipoFrotaModel> GetOfiTipoFrotaVendedor(int Empresa, int Revenda, int Vendedor, int Regiao)
+        /// <summary>
+        /// Keeps the types that answer the search text, in the order they came in. A blank text
+        /// keeps them all.
+        /// </summary>
+        private static List<OfiTipoFrotaModel> FiltraPorTexto(List<OfiTipoFrotaModel> tipos, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return tipos;
+            }
+
+            var texto = filtro.Trim();
+
+            return tipos.Where(tipo => AtendeTexto(tipo, texto)).ToList();
+        }
+
+        /// <summary>
+        /// A type answers the text when its code is exactly the text or its description contains
+        /// the text.
+        /// </summary>
+        private static bool AtendeTexto(OfiTipoFrotaModel tipo, string texto)
+        {
+            if (tipo.TipoFrota.ToString() == texto)
+            {
+                return true;
+            }
+
+            // IndexOf rejects a null source, so a missing description is compared as empty.
+            var descricao = tipo.Descricao ?? string.Empty;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(descricao, texto, OpcoesBusca) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the types the seller does not yet have in the region.
+        /// </summary>
+        /// <param name="filtro">
+        /// Optional search text over code and description; blank returns every missing type.
+        /// </param>
+        public List<OfiTipoFrotaModel> GetOfiTipoFrotaVendedor(int Empresa, int Revenda, int Vendedor, int Regiao, string filtro = null)
         {
             // Returns the types absent from FAT_REG_VEN_TIPO_FROTA for this company, dealership,
             // seller and region. The four integers are written into the SQL text rather than
@@ -49,14 +96,25 @@
                              where EMPRESA = {Empresa} and REVENDA = {Revenda} and VENDEDOR = {Vendedor} and REGIAO = {Regiao})";
 
             // Runs through the Conexao singleton instead of the module's DbContext.
-            return Conexao.GetInstance().ObterLista<OfiTipoFrotaModel>(sqlCommand, true);
-        }
-
-        public List<OfiTipoFrotaModel> GetOfiTipoFrota()
+            var tipos = Conexao.GetInstance().ObterLista<OfiTipoFrotaModel>(sqlCommand, true);
+
+            // That call takes no bound values, so the search text is applied to the rows read.
+            return FiltraPorTexto(tipos, filtro);
+        }
+
+        /// <summary>
+        /// Lists the fleet types ordered by code.
+        /// </summary>
+        /// <param name="filtro">
+        /// Optional search text over code and description; blank returns every type.
+        /// </param>
+        public List<OfiTipoFrotaModel> GetOfiTipoFrota(string filtro = null)
         {
             string sqlCommand = GetSelectString() + " order by TIPO_FROTA";
 
-            return DbContext.ObterLista<OfiTipoFrotaModel>(sqlCommand, new { });
+            var tipos = DbContext.ObterLista<OfiTipoFrotaModel>(sqlCommand, new { });
+
+            return FiltraPorTexto(tipos, filtro);
         }
 
         public void PostOfiTipoFrota(OfiTipoFrotaModel model)
@@ -143,9 +201,18 @@
             }
         }
 
-        public SelRegistro SelRegistroTipoFrota(BuscaSelRegistro pFiltro)
-        {
-            var sqlCommand = @" select TIPO_FROTA, DESCRICAO from OFI_TIPO_FROTA order by DESCRICAO ";
+        /// <summary>
+        /// Sets up and runs the fleet type selector.
+        /// </summary>
+        /// <param name="pFiltro">Carries the caller's current selection.</param>
+        /// <param name="filtro">
+        /// Optional search text over code and description; blank offers every type. A type that is
+        /// already selected but does not answer the text is not among the rows offered.
+        /// </param>
+        public SelRegistro SelRegistroTipoFrota(BuscaSelRegistro pFiltro, string filtro = null)
+        {
+            // The condition brings its own trailing space and is empty when there is no search.
+            var sqlCommand = $@" select TIPO_FROTA, DESCRICAO from OFI_TIPO_FROTA {GetCondicaoSeletor(filtro)}order by DESCRICAO ";
 
             // Configures a single-choice selector over code and description, with '.' between
             // fields, ',' between records and the caller's current selection preset; execute()
@@ -166,5 +233,28 @@
             selRegistro.execute();
             return selRegistro;
         }
+
+        /// <summary>
+        /// Builds the where clause that limits the selector to the types answering the search
+        /// text. The selector only takes command text, so the matching codes are found first and
+        /// only they are written into it.
+        /// </summary>
+        private string GetCondicaoSeletor(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return string.Empty;
+            }
+
+            var codigos = GetOfiTipoFrota(filtro).Select(tipo => tipo.TipoFrota).ToList();
+
+            if (codigos.Count == 0)
+            {
+                // "in ()" is not valid SQL; this keeps the statement valid and returns no rows.
+                return "where 1 = 0 ";
+            }
+
+            return $"where TIPO_FROTA in ({string.Join(",", codigos)}) ";
+        }
     }
 }
